When reading a video feedback message fails partway, the instance is left as a mixture: the fields parsed before the failure hold new values and the rest still hold old ones. It is marked Faulted, but nothing says how far parsing got, and anyone who then uses or re-sends the message handles values that never belonged together.

A failed read should leave header, status, payload and extra exactly as they were before it, and the message should be able to say which field could not be read. The Faulted mark, the exception that reaches the caller and the byte layout must stay as they are.

Read today parses straight into the instance. The header and payload go through TypeCodes.ReadInstance with the field itself as the out argument, status is assigned from SerializableObject.ReadEnum, and extra follows the same way as payload. Only after all four does Kind become Loaded. If any step throws, the catch sets Kind to Faulted and rethrows, and the comment there admits that the fields read so far keep their new values.

The cause is that parsing and storing are the same act. There is no moment at which the new content is complete but not yet visible, so a failure at the third field cannot be separated from the two stores that came before it. The out arguments make it slightly worse: an out parameter bound to a field is an alias for that field, so if ReadInstance assigns its result and then throws, even the failing field may already have changed.

The mixture matters because the four values describe one thing. CameraDevice builds this message from a frame rate, a camera id, the ticks of the last frame and a frame number. A frame rate and camera id from one message beside ticks and a frame number from another describe no frame that ever existed, and Write will emit that combination without complaint, since it takes whatever the fields hold.

Take an instance holding header 1, status A, payload 100 and extra 5, and a stream that carries header 9 and status B and then ends. Under the present lines the header becomes 9, the status becomes B, payload parsing presumably throws at the end of the stream, and extra stays 5. Kind says Faulted, yet the content is 9, B, most likely 100, and 5. Under the new lines the same input leaves 1, A, 100 and 5, Kind is still Faulted, the same exception still leaves Read, and FaultedField is Payload.

With a complete stream of 9, B, 200 and 6, both versions end with those four values and Kind set to Loaded. The new one additionally has FaultedField at None. So the successful path gives callers what it gives them now, and the difference is confined to reads that throw.

The approach is to parse into four locals and store them only when the last one has arrived. The stores are plain field assignments, so nothing between the first and the last of them can fail. I considered keeping the direct parsing and restoring saved copies of the old fields in the catch. It would reach the same end state, but the mixture would exist while parsing runs, and whoever adds a field later would have to remember the restore as well as the read. Locals leave nothing to undo.

Leaving the fields alone does remove one thing: the mixture was an accidental clue to where parsing stopped. Someone comparing values could guess that the header and status had got through. Once that clue is gone, Faulted alone says too little to tell a stream that is cut short from one that goes wrong at the very first field. That is why the position is recorded explicitly, as part of the same change.

For the position I use a nested enum, WireField, with None first and then the four fields in the order they travel. A string would be easy to mistype and awkward to compare, and a bare number would need a legend. Because the members follow the wire order, a value of Payload also says that header and status were parsed in that attempt. None is the zero value, so an instance that has never been read reports None without any constructor having to set it.

Wrapping the exception in one that names the field would be another way to carry the information, but it would change the exception type that callers catch today. The bare rethrow stays, so the original exception and its stack trace arrive untouched, and the extra detail sits on the message for whoever wants it.

Inside Read a local named current moves ahead just before each field is parsed, and the catch copies it to faultedField. It starts at Header, so a failure in the very first call is reported correctly. I keep it local instead of updating the property during parsing, because FaultedField describes the outcome of a finished attempt and should not show a field name while a read is still going well.

Repeated use of one instance needs care. A success after a failure has to clear the earlier report, so the successful path sets faultedField back to None next to setting Kind to Loaded. A failure after a success keeps the content of the good read while Kind turns to Faulted. That combination is intended: Kind speaks about the latest attempt, and the fields hold the latest content that arrived whole. The reader itself is not rewound, so a caller who wants to retry still has to position the stream.

The wire layout does not move. The order of the calls in Read is the same, Write keeps its calls, and the enum never reaches the stream. It does add a third place that states the order, however. The comment in Write already warns that swapping payload and extra would pass silently, so I extend it to mention WireField, which would otherwise name the wrong field after such a swap. The description at the top of the source also has to stop saying that Read replaces each field as it goes.

Two things outside this code deserve a check. Some caller might inspect a Faulted message and rely on the partly replaced values; that is probably not so, given how little they mean, but it is the one behaviour that goes away. The other is whether anything walks the public properties of messages by reflection, for example for display, since FaultedField would then turn up there as an additional entry.

A test should fill an instance with known values, write a second message to a memory stream, and cut the stream inside each of the four fields in turn. Each case should assert that the exception escapes, that Kind is Faulted, that all four properties still return the original objects and mode, and that FaultedField names the field that was cut. One more case should read a full stream into the same instance after a failure and expect the new values, Loaded and None. Distinct values for payload and extra are essential there, because the two share a type and an exchange would otherwise go unnoticed.

@@ -1,14 +1,37 @@
 /*
  * Represents video feedback as a header byte, a transfer mode and two 32-bit values, converted to
  * and from a binary stream. Write emits header, status as an enum, payload and extra in that
- * order. Read parses the same order, replacing each field as it goes, and records Loaded or
- * Faulted in Kind.
+ * order. Read parses the same order and replaces the four fields together once all of them have
+ * arrived, recording Loaded in Kind. A read that fails records Faulted, leaves the fields as they
+ * were and names the field it stopped at in FaultedField.
  */
 namespace Messages
 {
     [Value]
     internal class VideoFeedbackMessage : ValueKindOne<VideoFeedbackMessage>
     {
+        /// <summary>
+        /// The fields in the order Write emits them and Read parses them, so a later member also
+        /// says that every earlier field was parsed.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>No field: the last Read succeeded, or there has been none.</summary>
+            None,
+
+            /// <summary>The header byte.</summary>
+            Header,
+
+            /// <summary>The transfer mode.</summary>
+            Status,
+
+            /// <summary>The first 32-bit value.</summary>
+            Payload,
+
+            /// <summary>The second 32-bit value.</summary>
+            Extra
+        }
+
         private ByteValue header;
 
         private TransferMode status;
@@ -16,6 +39,9 @@
         private UInt32Value payload;
 
         private UInt32Value extra;
+
+        // Describes the last Read only; it is never written to the stream.
+        private WireField faultedField;
 
         public const byte MessageCode = 7;
 
@@ -93,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// The field the last Read could not parse, or None if that Read succeeded or nothing has
+        /// been read yet. The four fields themselves still hold what they held before a failed
+        /// Read.
+        /// </summary>
+        public WireField FaultedField
+        {
+            get
+            {
+                return faultedField;
+            }
+        }
+
         public override byte Port => MessageCode;
 
         [System.ComponentModel.DefaultValue(false)]
@@ -109,7 +148,8 @@
                 header.Write(writer);
                 SerializableObject.WriteEnum<TransferMode>(status, writer);
                 // Payload and extra have the same type, so swapping their order here or in Read
-                // would not fail but would silently exchange their values.
+                // would not fail but would silently exchange their values. WireField lists the
+                // same order and has to change along with it.
                 payload.Write(writer);
                 extra.Write(writer);
             }
@@ -119,20 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all four fields, or none of them if any field cannot be parsed. The reader is
+        /// not rewound after a failure.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int size)
         {
+            ByteValue newHeader;
+            TransferMode newStatus;
+            UInt32Value newPayload;
+            UInt32Value newExtra;
+
+            // The field being parsed, kept up to date for the catch block.
+            WireField current = WireField.Header;
+
             try
             {
-                TypeCodes.ReadInstance(reader, out header);
-                status = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
-                TypeCodes.ReadInstance(reader, out payload);
-                TypeCodes.ReadInstance(reader, out extra);
+                TypeCodes.ReadInstance(reader, out newHeader);
+
+                current = WireField.Status;
+                newStatus = (TransferMode)SerializableObject.ReadEnum<TransferMode>(reader);
+
+                current = WireField.Payload;
+                TypeCodes.ReadInstance(reader, out newPayload);
+
+                current = WireField.Extra;
+                TypeCodes.ReadInstance(reader, out newExtra);
+
+                // Everything has arrived, so the old content can go.
+                header = newHeader;
+                status = newStatus;
+                payload = newPayload;
+                extra = newExtra;
+                faultedField = WireField.None;
                 Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
-                // Faulted is recorded before rethrowing. Fields read before the failure, such as
-                // header and status when payload fails, keep their new values.
+                // Faulted and the failing field are recorded before rethrowing. Values parsed
+                // before the failure exist only in the locals and are dropped with them.
+                faultedField = current;
                 Kind = PacketKind.Faulted;
                 throw;
             }
